Wiring the thermal vision toggle repeats its event registration even when the same toggle is already hooked up, for example when Configure follows Awake. Skip that wasted setup work. Each toggle must still drive the effect through one listener, and replaced toggles must stop driving it.

Both setup paths treat registration as unknown. Configure detaches SetEnabled from whatever toggle holds and attaches it to targetToggle, without checking whether the two are the same object. Awake removes the listener and adds it again, because Configure may have run first. Each of those calls converts SetEnabled to a fresh delegate, and each removal has to search the event's listeners. The program configures the component directly after AddComponent, so on an active object Awake has probably just run. If it settled on the same toggle, the second registration buys nothing. This is setup cost, not per-frame cost, so the gain is modest, but it recurs for every generated panel.

I want the component to remember which toggle carries its listener. Comparing toggle with targetToggle alone is not enough: an assigned toggle may not be wired yet if Configure runs before Awake, and skipping there would leave it without a listener until Awake. A separate boundToggle reference tells assigned and wired apart. Configure compares against it, and Awake attaches only when it differs from toggle, so the defensive removal there can go.

Take Awake wiring toggle A, then Configure(A, label). Today that is a removal and an add in Awake, then another removal and add in Configure. With the new lines it is one add in Awake and nothing further in Configure, while the label is still assigned and SetEnabled(IsEnabled) still runs. With Configure(B, label) instead, A is detached and B attached, as now. Configure(null, label) detaches A and records null, so a later Configure(A, label) attaches it again.

Two effects are noticeable. On a repeated Configure the listener keeps its place among A's other listeners instead of moving to the end. If outside code has cleared A's listeners, configuring A again no longer restores ours; I accept that, though it is worth checking that nothing relies on it. A test should configure the same toggle twice and confirm that flipping it still changes the flag, then swap toggles and confirm that the old one no longer does.

@@ -21,6 +21,9 @@
         [SerializeField, InspectorName("状态文本"), Tooltip("显示热成像功能开启或关闭状态的文本。")] private Text stateLabel;
         [SerializeField, InspectorName("启动时启用"), Tooltip("进入运行模式时是否默认开启热成像效果。")] private bool startEnabled = false;
 
+        // The toggle that currently carries the SetEnabled listener; null while none does.
+        private Toggle boundToggle;
+
         /// <summary>
         /// Reads the shared static flag, so it reflects changes made by any instance or other code.
         /// </summary>
@@ -31,18 +34,22 @@
         /// </summary>
         public void Configure(Toggle targetToggle, Text targetStateLabel)
         {
-            if (toggle != null)
+            // A toggle that is already wired keeps its listener untouched.
+            bool toggleChanged = boundToggle != targetToggle;
+            if (toggleChanged && boundToggle != null)
             {
                 // The old toggle is detached so it stops driving the flag once replaced.
-                toggle.onValueChanged.RemoveListener(SetEnabled);
+                boundToggle.onValueChanged.RemoveListener(SetEnabled);
             }
 
             toggle = targetToggle;
             stateLabel = targetStateLabel;
-            if (toggle != null)
+            if (toggleChanged && toggle != null)
             {
                 toggle.onValueChanged.AddListener(SetEnabled);
             }
+
+            boundToggle = toggle;
 
             // Reapplies the current flag so the new toggle and label show it immediately.
             SetEnabled(IsEnabled);
@@ -59,10 +66,13 @@
             if (toggle != null)
             {
                 // Set without notify; the state is applied once below. Configure may already have
-                // attached the listener, so it is removed first to keep a single one.
+                // attached the listener, so it is added only when this toggle is not yet bound.
                 toggle.SetIsOnWithoutNotify(startEnabled);
-                toggle.onValueChanged.RemoveListener(SetEnabled);
-                toggle.onValueChanged.AddListener(SetEnabled);
+                if (boundToggle != toggle)
+                {
+                    toggle.onValueChanged.AddListener(SetEnabled);
+                    boundToggle = toggle;
+                }
             }
 
             SetEnabled(startEnabled);
